The cell template builds a service provider for every resource, binding and command lookup, and each call spells out the element's whole parent chain by hand. The chains "grid, border, cell" and "useButton, grid, border, cell" are retyped at almost every call, and the value converter lookup lists seven objects in a row. This makes the template hard to read. It is also easy to get wrong when an element is moved in the layout, because every affected call must be fixed separately. The chains should be stated once and follow the nesting, with the objects each lookup receives kept the same.

Every resource, binding and command lookup in LoadBoosterItemTemplate gets its service provider from CreateServiceProvider. That method takes the target property, the name scope and a params array of targets, listed from the element outward to the cell. It copies them into a new array and appends the fragment as the last parent. The callers pass those targets as loose arguments, so the same ancestry is written again and again. "border, cell" opens the template. "grid, border, cell" follows the icon, the name label and the description label. "useButton, grid, border, cell" follows the command, the style and both value lookups. The description label repeats its full five-object chain on two lines with only one line between them.

The repetition matters because the chains are not independent. They describe the visual tree the method builds at the end, where the button stack goes into the button, the button into the grid, and the grid into the border. If someone wraps the grid in another layout or moves the button, every call below that point has to be edited by hand. One missed call quietly gives an extension a wrong parent chain. A missed call does not fail to compile, because the targets are just objects.

I want each chain built once, from its parent's chain, right after the name scope is registered. All the elements already exist at that point, since they are created before anything is configured. A small static helper, Chain, takes an element and its parent's chain and returns a new array with the element in front. The template then declares borderChain as { border, cell } and derives the rest from it. gridChain comes from grid, textChain from textStack under the grid, buttonChain from useButton under the grid, and buttonStackChain from buttonStack under the button. The leaf chains for the description and value labels are locals next to their use, because each is needed twice.

Several other approaches come to mind, and I am rejecting them. I could change ProvideResource and ProvideBinding to take a single parent array. But the fragment has another partial part with its own static ProvideBinding(ElementExtension, BindableProperty, params object[]). A new shape here could make overload resolution ambiguous for calls like ProvideBinding(visibleElement, VisualElement.IsVisibleProperty, layout). Keeping the present signatures avoids that risk. An object[] passed where params object[] is expected binds in normal form, so the array is used as the targets themselves, not wrapped as one element. I could also keep nameScope in a field, but the scope belongs to one cell and templates may be created many times, so it stays a parameter.

Reusing one array for several calls is safe. CreateServiceProvider never writes into targets; it copies them with Array.Copy into its own parents array before appending the fragment. Chain also allocates a fresh array every time, so deriving textChain and buttonChain from the same gridChain cannot let one affect the other.

Here is the description label as one example. Today its binding and its YellowGradient lookup both pass descriptionLabel, textStack, grid, border, cell. CreateServiceProvider makes that six entries with the fragment at index 5. With the new code, descriptionChain is Chain(descriptionLabel, textChain). textChain is Chain(textStack, gridChain), gridChain is Chain(grid, borderChain), and borderChain is { border, cell }. That gives the same five objects in the same order, and the provider again holds six entries with the fragment last.

The converter lookup is the longest case. Today it passes valueText, valueLabel, buttonStack, useButton, grid, border, cell, which becomes eight parents once the fragment is added. With the new code, valueChain is Chain(valueLabel, buttonStackChain), which is valueLabel, buttonStack, useButton, grid, border, cell. The converter call passes Chain(valueText, valueChain), which prepends the extension and gives the same seven targets. The binding itself passes valueChain, as it passed those six objects before. The command lookup passes buttonChain, which is useButton, grid, border, cell, the same as the inline list.

The icon's comment still holds, since its chain is icon, grid, border, cell and then the fragment. I reword it slightly to point at the new chain, so it stays a useful guide. The converter comment about the extension being the target object remains true because valueText is still first. I add one comment above the chain declarations saying they mirror the nesting assembled at the end. That way whoever changes the layout knows to change them too. The final assembly, the scale helpers and the localized caption, which passes a null provider, are untouched.

A test should load the template and inspect the IProvideValueTarget each extension sees. It should check that the parent objects and their order match what the inline lists give today: for example, six entries for the description label and eight for the converter, with the fragment last in each. The resolved Opacity30, GrayBorder, YellowGradient and purpleButton resources should come out unchanged, and so should the numberCompactNoOperators converter. The bindings should still resolve against the same elements through the shared name scope.

@@ -38,11 +38,20 @@
             // provider built below shares this one scope.
             NameScope.SetNameScope(cell, nameScope);
 
+            // Each chain lists an element and its ancestors from the inside out, ending at the
+            // cell. They mirror the nesting assembled at the end of this method and must change
+            // with it.
+            var borderChain = new object[] { border, cell };
+            var gridChain = Chain(grid, borderChain);
+            var textChain = Chain(textStack, gridChain);
+            var buttonChain = Chain(useButton, gridChain);
+            var buttonStackChain = Chain(buttonStack, buttonChain);
+
             border.Margin = ScaleThickness(new Thickness(15, 2, 15, 2));
             border.SetValue(WelneRel.Forms.Xaml.Border.BorderRadiusProperty, Scale(10d));
             border.SetValue(WelneRel.Forms.Xaml.Border.BorderWidthProperty, Scale(2d));
-            border.BackgroundColor = (Color)ProvideResource("Opacity30", VisualElement.BackgroundColorProperty, nameScope, border, cell);
-            border.BorderColor = (Color)ProvideResource("GrayBorder", WelneRel.Forms.Xaml.Border.BorderColorProperty, nameScope, border, cell);
+            border.BackgroundColor = (Color)ProvideResource("Opacity30", VisualElement.BackgroundColorProperty, nameScope, borderChain);
+            border.BorderColor = (Color)ProvideResource("GrayBorder", WelneRel.Forms.Xaml.Border.BorderColorProperty, nameScope, borderChain);
 
             grid.Padding = ScaleThickness(new Thickness(5, 0, 5, 10));
             grid.VerticalOptions = LayoutOptions.Center;
@@ -54,9 +63,9 @@
 
             var iconSource = new ElementExtension { Tag = "Icon", Path = "Id" };
             // Targets are listed from the element outward to the cell; CreateServiceProvider
-            // appends this fragment, so the parent chain here is icon, grid, border, cell,
-            // fragment.
-            icon.SetBinding(Xamarin.Forms.Image.SourceProperty, ProvideBinding(iconSource, Xamarin.Forms.Image.SourceProperty, nameScope, icon, grid, border, cell));
+            // appends this fragment, so the parent chain here is icon followed by gridChain
+            // (grid, border, cell), then fragment.
+            icon.SetBinding(Xamarin.Forms.Image.SourceProperty, ProvideBinding(iconSource, Xamarin.Forms.Image.SourceProperty, nameScope, Chain(icon, gridChain)));
             icon.WidthRequest = Scale(45d);
             icon.VerticalOptions = LayoutOptions.Center;
             icon.HorizontalOptions = LayoutOptions.Center;
@@ -67,16 +76,17 @@
             textStack.Margin = ScaleThickness(new Thickness(0, 10, 0, 0));
 
             var nameText = new ElementExtension { Path = "Id", ToUpper = true };
-            nameLabel.SetBinding(Label.TextProperty, ProvideBinding(nameText, Label.TextProperty, nameScope, nameLabel, textStack, grid, border, cell));
+            nameLabel.SetBinding(Label.TextProperty, ProvideBinding(nameText, Label.TextProperty, nameScope, Chain(nameLabel, textChain)));
             nameLabel.FontSize = Scale(10d);
             nameLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
             nameLabel.TextColor = Color.White;
             textStack.Children.Add(nameLabel);
 
             var descriptionText = new ElementExtension { Path = "Id", Tag = "Description" };
-            descriptionLabel.SetBinding(Label.TextProperty, ProvideBinding(descriptionText, Label.TextProperty, nameScope, descriptionLabel, textStack, grid, border, cell));
+            var descriptionChain = Chain(descriptionLabel, textChain);
+            descriptionLabel.SetBinding(Label.TextProperty, ProvideBinding(descriptionText, Label.TextProperty, nameScope, descriptionChain));
             descriptionLabel.FontSize = Scale(9d);
-            descriptionLabel.TextColor = (Color)ProvideResource("YellowGradient", Label.TextColorProperty, nameScope, descriptionLabel, textStack, grid, border, cell);
+            descriptionLabel.TextColor = (Color)ProvideResource("YellowGradient", Label.TextColorProperty, nameScope, descriptionChain);
             textStack.Children.Add(descriptionLabel);
             grid.Children.Add(textStack);
 
@@ -87,14 +97,14 @@
             // The command comes from calling ProvideValue on the action extension directly, with
             // the button's CommandProperty as the target property, and is then assigned through
             // SetValue.
-            ICommand useCommand = ((IMarkupExtension<ICommand>)useAction).ProvideValue(CreateServiceProvider(WelneRel.Forms.Xaml.Button.CommandProperty, nameScope, useButton, grid, border, cell));
+            ICommand useCommand = ((IMarkupExtension<ICommand>)useAction).ProvideValue(CreateServiceProvider(WelneRel.Forms.Xaml.Button.CommandProperty, nameScope, buttonChain));
             useButton.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty, useCommand);
             useButton.SetValue(WelneRel.Forms.Xaml.Button.PlaySoundProperty, SoundFile.UseItem);
             useButton.WidthRequest = Scale(70d);
             useButton.HeightRequest = Scale(45d);
             // This radius is a literal 8, not passed through Scale like the border's radius above.
             useButton.SetValue(WelneRel.Forms.Xaml.Border.BorderRadiusProperty, 8d);
-            useButton.Style = (Style)ProvideResource("purpleButton", VisualElement.StyleProperty, nameScope, useButton, grid, border, cell);
+            useButton.Style = (Style)ProvideResource("purpleButton", VisualElement.StyleProperty, nameScope, buttonChain);
 
             buttonStack.Spacing = 0d;
             buttonStack.HorizontalOptions = LayoutOptions.Center;
@@ -114,11 +124,12 @@
             // so the Converter PropertyInfo of the binding extension type serves as the target
             // property.
             PropertyInfo converterProperty = typeof(WelneRel.Forms.Xaml.BindingExtension).GetRuntimeProperty("Converter");
-            valueText.Converter = (IValueConverter)ProvideResource("numberCompactNoOperators", converterProperty, nameScope, valueText, valueLabel, buttonStack, useButton, grid, border, cell);
+            var valueChain = Chain(valueLabel, buttonStackChain);
+            valueText.Converter = (IValueConverter)ProvideResource("numberCompactNoOperators", converterProperty, nameScope, Chain(valueText, valueChain));
             valueText.Id = "This";
             // The value label binds Path "Value" with Id "This" and uses the converter resolved
             // above.
-            valueLabel.SetBinding(Label.TextProperty, ProvideBinding(valueText, Label.TextProperty, nameScope, valueLabel, buttonStack, useButton, grid, border, cell));
+            valueLabel.SetBinding(Label.TextProperty, ProvideBinding(valueText, Label.TextProperty, nameScope, valueChain));
             valueLabel.FontSize = Scale(12d);
             valueLabel.TextColor = Color.White;
             valueLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -153,6 +164,18 @@
         }
 
         /// <summary>
+        /// Returns a new parent chain with the element in front of its parent's chain, so a chain
+        /// is written once and extended for each nested element.
+        /// </summary>
+        private static object[] Chain(object element, object[] parents)
+        {
+            var chain = new object[parents.Length + 1];
+            chain[0] = element;
+            Array.Copy(parents, 0, chain, 1, parents.Length);
+            return chain;
+        }
+
+        /// <summary>
         /// Resolves a keyed static resource through StaticResourceExtension and returns it untyped;
         /// callers cast it to Color, Style or IValueConverter according to the property they fill.
         /// </summary>
